A changed range reports the whole span that was touched, even when most of the text on both sides is the same. Someone who replaces a long phrase to alter one word gets two long strings and must work out for themselves what differs. Each changed range should also give the part that really differs, on the side before the change and on the side after it, and where that part begins in each text. It must never cut a surrogate pair or a CR LF line break in half. Everything a range reports today must stay as it is.

A changed range today offers its text in two forms, and both cover the full span. TextInOrigin takes the substring of the owner's Origin at InOrigin, and TextInResult takes the substring of the owner's Text at InResult. Nothing compares the two. The span is whatever the subclass supplies, so its tightness depends entirely on how the change was made. A replacement that repeats most of the old wording is reported as if every character had changed.

That matters because the type exists to describe what changed. The editor and the file renaming menu both have helpers that receive a single changed range and return a string, and change sets can also be combined from earlier ones. Any code of that sort that wants to know which characters are new has to compare the two strings itself. It then also has to get the awkward cases right, and two such comparisons could easily disagree.

Take a span that starts at index 20 before the change and at index 24 after it, with "colour = red" replaced by "colour = blue". Under the present lines TextInOrigin gives all 12 characters and TextInResult gives all 13, and the spans begin at 20 and 24. The useful answer is that "red" became "blue", nine characters into each span. With the new members DifferenceInOrigin is "red", DifferenceInResult is "blue", DifferenceStartInOrigin is 29 and DifferenceStartInResult is 33.

The obvious alternative is to tighten InOrigin and InResult themselves. I reject that because those are the abstract properties on which the rest of the class stands: both texts are cut from them, and the header says that equality and hashing use the span on the side before the change. Narrowing them would alter results for every existing consumer, including code that may rely on a span matching the replacement that was requested. Separate members leave the existing contract alone and let a caller choose the narrower view.

The method is the plain one: count the characters that agree from the front, then those that agree from the back, and treat the middle as the difference. It is not a full diff, so two separate alterations inside one span still come out as one stretch, with the unchanged text between them included. That is acceptable here, since one range stands for one change and its difference should be a single contiguous piece.

The two counts must not overlap. Going from "aaa" to "aa", the front count reaches 2 and the back count could also reach 2, which would leave a negative length to cut. So I count the front first and let the back use only what remains of the shorter text. In this example nothing remains, the difference is "a" against an empty string, and it starts two characters into the span. Any of the three letters could be called the deleted one, and picking the last is at least predictable.

A comparison by char can stop in the middle of something that is one unit to the reader. Two emoji that share a high surrogate would yield a difference made of lone low surrogates, which is not valid text. CR LF is the same kind of trap in a text library: when a bare line feed becomes CR LF, a naive comparison reports a lone carriage return as inserted. I would rather report the line break as a whole, so that neither half of a pair ever stands alone at the edge of a difference because of the trimming.

The correction is small. If a boundary falls between the halves of a pair in either text, the count drops by one. One step is always enough. Moving the front boundary back puts it before a carriage return or a high surrogate, and neither can be the second half of a pair. Moving the back boundary forward puts it after a line feed or a low surrogate, and neither can be the first half. The helper answers false at index 0 and at the end of the text, so a count of zero never goes negative.

Take "a\nb" replaced by "a\r\nb". Today the two properties return those strings in full. In the new code the front count is 1. The back count first reaches 2, because "b" and the line feed both match, but that boundary splits the pair in the changed text, so it drops to 1. The difference is "\n" on one side and "\r\n" on the other, which says exactly that the line ending was converted.

The counts cannot be taken in the constructor. InOrigin and InResult belong to the subclass, whose constructor body has not run when this one does, so reading them there could see unset fields. The class already has a pattern for this: the constructor sets the line count to -1 and its comment says that LinesInResult fills it on first read. I follow the same marker for the two counts, and one method fills both together, so the four new properties cannot disagree with each other.

Keeping the counts assumes that a range does not change once it is built. The stored line count already makes that assumption for the side after the change, and the side before it feeds the hash, so it is probably safe there too. TextInOrigin and TextInResult are virtual, so I read them through the properties and respect an override. An override that returns something other than the text of its span would throw the start positions off, and the subclasses still have to be checked for that.

Two degenerate cases come out naturally. If both sides are equal, the front count is the full length, both differences are empty, and the start positions are the ends of the two spans. A pure insertion has an empty difference before the change, and a pure deletion has an empty one after it. A caller can therefore tell the cases apart from the strings alone, and I see no need for a separate kind value.

One limit should be understood: the trimming looks only inside the span. If a span itself begins between a carriage return and its line feed, the difference may begin there too, because widening it would report characters that the range does not cover. The new properties always describe a part of the existing span, never more. ToString also keeps printing the full texts on both sides, since its output may be read or compared elsewhere, and the header comment gains a sentence or two about the narrower view.

A test should pin down the "red" and "blue" case with spans that start at different indexes, so that the two start positions cannot be confused. It should also cover "aaa" to "aa", identical sides, a pure insertion and a pure deletion. For the pairs it needs a line feed turned into CR LF, the reverse, and two emoji that differ only in the low surrogate, where the whole character must appear on both sides. Last, it should confirm that TextInOrigin, TextInResult and ToString give the full texts both before and after the new properties are read.

@@ -2,7 +2,9 @@
  * Base for one changed span inside a StringChangedRanges owner. Subclasses supply the span in the
  * original text and in the changed text, and this class derives from the owner's Origin and Text
  * the text of each side, its line count and a display string. Equality and hashing use the
- * original-side span and the owning instance, not the texts.
+ * original-side span and the owning instance, not the texts. It also narrows the span to the part
+ * that really differs, by leaving out what both texts share at the start and at the end; the
+ * spans themselves are not affected by that.
  */
 using System;
 using PelsaVan.ComponentModel;
@@ -21,6 +23,8 @@
 		public abstract partial class ChangedRange : ElementValue<ChangedRange>
 		{
 			private int _new_range_lines;
+			private int _common_prefix;
+			private int _common_suffix;
 			private readonly StringChangedRanges _owner;
 
 			/// <summary>
@@ -31,6 +35,10 @@
 				// -1 marks the result-side line count as not yet computed; LinesInResult fills it
 				// on first read.
 				this._new_range_lines = -1;
+				// The same mark for the lengths shared by both sides. MeasureCommon fills them later,
+				// because the spans come from the subclass, which is not initialised yet.
+				this._common_prefix = -1;
+				this._common_suffix = -1;
 
 				Checker.ArgumentNotNull(owner, "owner");
 				this._owner = owner;
@@ -53,11 +61,33 @@
 			}
 
 			/// <summary>
+			///		获取应用改变之前的内容中，去除与改变之后的内容首尾相同的部分后，真正不同的部分。
+			/// </summary>
+			/// <remarks>
+			///		如果该改变只是插入了内容，则返回空字符串。
+			/// </remarks>
+			public string DifferenceInOrigin
+			{
+				get { return this.TrimCommon(this.TextInOrigin); }
+			}
+
+			/// <summary>
 			///		获取该实例所表示的改变范围内，应用改变之后的字串的内容。
 			/// </summary>
 			public virtual string TextInResult
 			{
 				get { return this._owner.Text.Substring(this.InResult); }
+			}
+
+			/// <summary>
+			///		获取应用改变之后的内容中，去除与改变之前的内容首尾相同的部分后，真正不同的部分。
+			/// </summary>
+			/// <remarks>
+			///		如果该改变只是删除了内容，则返回空字符串。
+			/// </remarks>
+			public string DifferenceInResult
+			{
+				get { return this.TrimCommon(this.TextInResult); }
 			}
 
 			/// <summary>
@@ -97,6 +127,30 @@
 			///		获取该实例中所表示的、翻译后（修改后）文本串中的索引区域。
 			/// </summary>
 			public abstract IndexRange InResult { get; }
+
+			/// <summary>
+			///		获取 <see cref="DifferenceInOrigin"/> 在修改前文本串中的起始索引。
+			/// </summary>
+			public int DifferenceStartInOrigin
+			{
+				get
+				{
+					this.MeasureCommon();
+					return this.InOrigin.Start + this._common_prefix;
+				}
+			}
+
+			/// <summary>
+			///		获取 <see cref="DifferenceInResult"/> 在修改后文本串中的起始索引。
+			/// </summary>
+			public int DifferenceStartInResult
+			{
+				get
+				{
+					this.MeasureCommon();
+					return this.InResult.Start + this._common_prefix;
+				}
+			}
 
 			/// <summary>
 			///		判断值类型是否相等。
@@ -142,6 +196,53 @@
 					"]");
 				return result;
 			}
+
+			// Cuts off the leading and trailing characters that both sides share.
+			private string TrimCommon(string text)
+			{
+				this.MeasureCommon();
+				int length = text.Length - this._common_prefix - this._common_suffix;
+				return text.Substring(this._common_prefix, length);
+			}
+
+			// Counts, on first use, the characters that both sides share at the start and at the end.
+			private void MeasureCommon()
+			{
+				if(this._common_prefix >= 0)
+					return;
+
+				string origin = this.TextInOrigin;
+				string result = this.TextInResult;
+				int limit = origin.Length < result.Length ? origin.Length : result.Length;
+
+				int prefix = 0;
+				while(prefix < limit && origin[prefix] == result[prefix])
+					prefix++;
+				if(SplitsPair(origin, prefix) || SplitsPair(result, prefix))
+					prefix--;
+
+				// The end may only use what the start has left over, so that the two never overlap.
+				limit -= prefix;
+				int suffix = 0;
+				while(suffix < limit &&
+					origin[origin.Length - 1 - suffix] == result[result.Length - 1 - suffix])
+					suffix++;
+				if(SplitsPair(origin, origin.Length - suffix) || SplitsPair(result, result.Length - suffix))
+					suffix--;
+
+				this._common_prefix = prefix;
+				this._common_suffix = suffix;
+			}
+
+			// Tells whether a cut before the index would separate a surrogate pair or a CR LF.
+			private static bool SplitsPair(string text, int index)
+			{
+				if(index <= 0 || index >= text.Length)
+					return false;
+
+				return char.IsSurrogatePair(text[index - 1], text[index]) ||
+					(text[index - 1] == '\r' && text[index] == '\n');
+			}
 		}
 	}
 }
